InitiateIcon on the mini-map only works once. Calling it again on the same map, for example when a new set of fielders takes the field, leaves the old icons and entries in place, adds entries with no transform and then throws. Calling it before the component has started places the icons with ratios that are not worked out yet, and a gameplay event that arrives before any icons exist throws as well. Each call should leave exactly one correctly placed icon per fielder plus the ball, with the ball hidden or shown as the latest event asked.

InitiateIcon takes the fielders and the ball, but it behaves as if PlayerList were always empty when it begins. It appends a fresh Players for each fielder and then writes to PlayerList[i] with i counting from zero. On the first call the appended entry and the indexed entry are the same object. On any later call they are not, and everything that follows goes wrong from there.

Take two fielders and a ball. The first call leaves three entries and three icons. A second call with two other fielders appends three more, but writes the new transforms into entries 0 to 2. PlayerList then holds six entries, and entries 3 to 5 have a null _Trans.

The spawning loop makes that worse. It walks all six entries, again with a counter from zero, while rectImageIconList already holds three icons. The first three passes instantiate new icons but set the position of the old ones, and iconColor(i) colours the old ones too. The fourth pass reads ii._Trans.position on a null reference and throws a NullReferenceException, so the caller gets an exception and the map is left with unplaced icons on it.

There is a second half to this in how the icons find their entry. Each MiniMapIcon takes the current CountIcon as its index, increments it, and then reads PlayerList at that index. After a first round with three icons CountIcon stands at 3, so icons spawned later claim 3 and up. Clearing the lists alone would therefore not be enough: with three new entries, an icon holding index 3 would read past the end. CountIcon has to go back to zero together with the lists.

I want InitiateIcon to mean "make the map show this set", whatever was there before. So a call gathers the new entries, removes the old icons, empties the lists, resets CountIcon and spawns again. For the same two calls, the second one then ends with three entries and three icons, indexed 0 to 2, all following the new transforms. The signature stays as it is, since both the tutorial input screen and the legendary mode HUD call it with a fielder array and a ball transform.

The tempting alternative is to keep the icons and only swap the entries behind them, because an icon merely holds an index. That works while the number of fielders stays the same. When it shrinks, surplus icons have to be found and removed, and that relies on the order in which they claimed their indices matching the order of rectImageIconList. It probably does match, but I do not want to depend on it for the sake of saving a handful of instantiations on a rare operation. A full rebuild has no such cases.

Destroy has one trap here: Unity removes the object only at the end of the frame. An old icon could still update once after PlayerList is emptied, or, if it has not started yet, could still start and take an index meant for a new icon. Deactivating each icon before destroying it closes both, because an inactive object gets neither Start nor Update. That deserves a comment in the code, since the SetActive call would otherwise look redundant.

I also want the gathering to happen before the clearing. Looking up GetFielderHandBone on a fielder is the step most likely to fail, and if it throws I would rather leave the current map running than an empty one. So the new entries go into a local list first and move into PlayerList once they are all there. PlayerList keeps its identity, being cleared and refilled rather than replaced, so anyone holding a reference to it still sees the live content.

Calling before Start is the next gap. The ratios are computed in Start, yet the HUD looks the map up with GetComponentInChildren<MiniMap>(true), which includes inactive objects, so InitiateIcon can run on a map that has not started. The multiplication then uses whatever ratioX and ratioY hold at that point, probably zero, which puts every icon at the origin until it updates itself. With a ratio of 2, a player at x 10 belongs at 20, not 0. Running Ratio at the start of every rebuild settles it. It only divides the configured sizes, so Start repeating the calculation does no harm.

Then there is the ball. GamePlayEventReceiver calls SetActive directly on BallIcon, which is null until icons have been spawned, so any event before that throws. A rebuild brings a related problem: if BOWLER_READYTO_BOWL has hidden the ball and the map is then rebuilt, the fresh icon would appear although the last event asked for it to be hidden. Both come from storing the wish only in the icon's active flag.

So the wish gets its own field, mBallVisible, starting at true because a newly spawned ball shows today. The receiver records the wish and then applies it to BallIcon if there is one, and the spawning step applies it once all icons exist. With BOWLER_READYTO_BOWL arriving first and InitiateIcon second, the present code throws at the event; the new code remembers false and spawns the ball hidden until another event comes. The rule for which event hides and which shows does not change.

A ball spawned hidden does not start until it is shown, so it claims its index late. That is safe because the ball is the last entry: once the fielder icons have taken theirs, CountIcon equals the ball's index. The ball therefore has to stay last, and I say so in the summary rather than leaving it as a side remark.

In the spawning loop I drop the running counter. It is only right as long as the lists begin empty, which is the very assumption that caused the trouble. The icon just created and the entry being walked are both at hand, so the position goes straight onto RtImage and iconColor receives the type and the icon instead of an index. Colours stay the same: green for Bowler, red for Ball, and the prefab colour for Batsman. The comments that mention a single fill or ratios from Start alone need to follow.

A play mode test should call InitiateIcon twice on one map, with different fielders and a different count, and check after a frame that PlayerList, the child icons and CountIcon all equal the new fielder count plus one, and that each icon sits at its target's scaled position. Further cases should cover a call on an inactive map, an event sent before any icons exist, and a rebuild while the ball is hidden, where the new ball icon must stay hidden until another event and then follow the ball rather than a fielder.

@@ -1,9 +1,11 @@
 /*
  * Places coloured icons on a UI mini-map for a set of fielders and the ball, scaling each world
- * position's x and z by ratios computed in Start. InitiateIcon fills PlayerList and then spawns
- * one prefab icon per entry in the same order, so index i links PlayerList, rectImageIconList and
- * MiniMapIconList. Each MiniMapIcon claims the next CountIcon value in its Start and then follows
- * PlayerList at that index every frame. Gameplay events show or hide the ball icon.
+ * position's x and z by ratios computed in Start and on every rebuild. InitiateIcon drops the
+ * icons of an earlier call, refills PlayerList and then spawns one prefab icon per entry in the
+ * same order, so index i links PlayerList, rectImageIconList and MiniMapIconList. Each MiniMapIcon
+ * claims the next CountIcon value in its Start and then follows PlayerList at that index every
+ * frame, which is why a rebuild also sets CountIcon back to 0. Gameplay events show or hide the
+ * ball icon, and the last choice carries over to a rebuilt map.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,9 @@
 	List<MiniMapIcon> MiniMapIconList = new List<MiniMapIcon>();
 	public List<Players> PlayerList = new List<Players>();
 	GameObject BallIcon;
+	// What the last gameplay event asked for. Kept apart from BallIcon because events can arrive
+	// before the icon exists, and because a rebuild replaces the icon.
+	bool mBallVisible = true;
 
 
 	[System.Serializable]
@@ -66,30 +71,55 @@
 	}
 
 	/// <summary>
-	/// Every object in aListPlayer is tagged Bowler and followed through its spine bone object. The
-	/// ball is appended after them, so it is the last entry this call adds. PlayerList is not
-	/// cleared first.
+	/// Rebuilds the map for the given fielders and ball. It can be called again at any time, and
+	/// also before Start has run. Every object in aListPlayer is tagged Bowler and followed through
+	/// its spine bone object. The ball must stay the last entry: its icon may be spawned hidden and
+	/// then claims its CountIcon value only after all the others.
 	/// </summary>
 	public void InitiateIcon(GameObject[] aListPlayer, Transform aBallTrans)
 	{
-		int  i = 0;
+		// Collected before anything is cleared, so a failing bone lookup leaves the current map
+		// as it was.
+		List<Players> newPlayers = new List<Players>();
 		foreach (GameObject ii in aListPlayer)
 		{
-			PlayerList.Add(new Players());
-			PlayerList[i]._Trans = ii.transform.GetComponent<GetFielderHandBone>().GetSpineBonePositionObject().transform;
-			PlayerList[i]._Type = PlayerType.Bowler;
-			i++;
-		}
-		PlayerList.Add(new Players());
-		PlayerList[i]._Trans = aBallTrans;
-		PlayerList[i]._Type = PlayerType.Ball;
-		i++;
+			Players fielder = new Players();
+			fielder._Trans = ii.transform.GetComponent<GetFielderHandBone>().GetSpineBonePositionObject().transform;
+			fielder._Type = PlayerType.Bowler;
+			newPlayers.Add(fielder);
+		}
+		Players ball = new Players();
+		ball._Trans = aBallTrans;
+		ball._Type = PlayerType.Ball;
+		newPlayers.Add(ball);
+
+		ClearIcons();
+		PlayerList.AddRange(newPlayers);
+		Ratio();
 		InitiateIcon();
 	}
 
+	/// <summary>
+	/// Removes all icons and entries and lets the next icons claim their index from 0 again.
+	/// </summary>
+	void ClearIcons()
+	{
+		foreach (RectTransform ii in rectImageIconList)
+		{
+			// Destroy takes effect at the end of the frame. An inactive icon neither updates from
+			// the emptied PlayerList nor claims a CountIcon value until then.
+			ii.gameObject.SetActive(false);
+			Destroy(ii.gameObject);
+		}
+		rectImageIconList.Clear();
+		MiniMapIconList.Clear();
+		PlayerList.Clear();
+		BallIcon = null;
+		CountIcon = 0;
+	}
+
 	void InitiateIcon()
 	{
-		int i = 0;
 		foreach (Players ii in PlayerList)
 		{
 			// World x maps to icon x and world z to icon y. With ratioX 2, a player at x 10 lands
@@ -100,32 +130,33 @@
 			MiniMapIconList.Add(GI.GetComponent<MiniMapIcon>());
 			RectTransform RtImage = GI.GetComponent<RectTransform>();
 			rectImageIconList.Add(RtImage);
-			rectImageIconList[i].anchoredPosition = new Vector2(X, Y);
-			iconColor(i);
-			i++;
-		}
+			RtImage.anchoredPosition = new Vector2(X, Y);
+			iconColor(ii._Type, RtImage);
+		}
+		ApplyBallVisibility();
 	}
 
 	/// <summary>
 	/// Bowler icons turn green and the ball icon red, and the ball icon is kept for
-	/// GamePlayEventReceiver. Batsman entries match no case and keep the prefab colour.
-	/// </summary>
-	void iconColor(int i)
-	{
-		switch (PlayerList[i]._Type)
+	/// ApplyBallVisibility. Batsman entries match no case and keep the prefab colour.
+	/// </summary>
+	void iconColor(PlayerType aType, RectTransform aIcon)
+	{
+		switch (aType)
 		{
 			case PlayerType.Bowler:
-				Image T = rectImageIconList[i].GetComponent<Image>();
+				Image T = aIcon.GetComponent<Image>();
 				T.color = Color.green;
 				break;
 			case PlayerType.Ball:
-				Image image = rectImageIconList[i].GetComponent<Image>();
+				Image image = aIcon.GetComponent<Image>();
 				image.color = Color.red;
-				BallIcon = rectImageIconList[i].gameObject;
+				BallIcon = aIcon.gameObject;
 				break;
 		}
 	}
 		/// <summary>
+		/// Runs in Start and on every rebuild, since InitiateIcon may come before Start.
 		/// Each ratio is the map dimension over the ground dimension. Ground 100
 		/// with map 200 gives 2, and ground 200 with map 100 gives 0.5. A zero dimension in the
 		/// divisor yields infinity.
@@ -164,18 +195,31 @@
 	}
 
 	/// <summary>
-	/// BOWLER_READYTO_BOWL hides the ball icon, and every other event shows it again.
+	/// BOWLER_READYTO_BOWL hides the ball icon, and every other event shows it again. The choice is
+	/// remembered, so it also holds for an icon spawned later.
 	/// </summary>
 	public void GamePlayEventReceiver(GamePlayEventBroadcasting.Event aEvent)
 	{
 		switch(aEvent) 
 		{
 			case GamePlayEventBroadcasting.Event.BOWLER_READYTO_BOWL:
-				BallIcon.SetActive(false);
+				mBallVisible = false;
 				break;
 			default:
-				BallIcon.SetActive(true);
-				break;
+				mBallVisible = true;
+				break;
+		}
+		ApplyBallVisibility();
+	}
+
+	/// <summary>
+	/// Does nothing before the first InitiateIcon call, which applies the remembered choice itself.
+	/// </summary>
+	void ApplyBallVisibility()
+	{
+		if (BallIcon != null)
+		{
+			BallIcon.SetActive(mBallVisible);
 		}
 	}
 }
